When a number too large for a 64-bit integer, or a NaN, reaches the Int64 data type, the conversion fails with a general overflow message that says neither which value was at fault nor what type it had. That makes a bad value hard to trace in a workflow. The failure should state the source type, the value and why it cannot be converted. Callers must still get an OverflowException, and successful conversions must give the same results.

The last step of the conversion hands `other` straight to `Convert.ToInt64` and lets whatever it throws escape. For a float or double outside the long range, that is an `OverflowException` whose text comes from the framework and mentions neither the value nor its type. NaN ends the same way, which is more misleading: NaN is not too large, it has no integer value at all. The present comment speaks only of values outside the long range and does not mention NaN.

The conversion is the right place to fix this, because it is the last point where the offending value is at hand. I catch only `OverflowException` around the one call and throw a new `OverflowException` with a fuller message, keeping the framework's exception as the inner one. Clamping to the nearest long, or returning 0 for NaN, would hide a bad value and change results. Switching to another exception type could slip past a handler that catches `OverflowException` today. Checking the range beforehand would mean restating the rounding and boundary rules that `Convert.ToInt64` already applies, with a risk of disagreeing with it at the edge.

Take a double of 1E+19. Now it raises the framework's general overflow error; afterwards the message reads "Cannot convert the Double value '1E+19' to a 64-bit integer: the result must lie between -9223372036854775808 and 9223372036854775807." A double NaN gives the same opening with 'NaN' as the value and ends in "it is not a number". A double of 2.5 gives 2 before and after, since the successful path is the same call.

Enums need some thought. One backed by ulong can hold a value above the long maximum, and it overflows in the same call. The NaN test goes through `Convert.ToDouble`, which accepts an enum and yields an ordinary number, so the enum gets the range message. Its value is printed as the member name when there is one, which probably helps a reader more than the raw number. A null cannot reach the message code, because `Convert.ToInt64` turns a null object into 0 without throwing. I format with the invariant culture, which needs the `System.Globalization` import, so the text does not vary with the machine's regional settings. Close to the limit the printed double may be rounded, so the value can look nearer to the bound than it is; the range in the message still explains the refusal.

Tests should pin the exception type, the presence of the type name and value in the message, and the inner exception, for 1E+19, positive infinity, NaN as both float and double, and a ulong enum above the long maximum. They should also hold 2.5 to 2 and 3.5 to 4. Callers notice only the new text and the inner exception; code that compares a port's `DataType` with `Int64DataType.Instance` is unaffected. Whether anything matches on the old message text still has to be checked, though that seems unlikely.

@@ -7,6 +7,7 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     using System;
+    using System.Globalization;
     using Torverex.Base.Data.Serialization;
     using SympholightCore.Workflow.Engine;
     using SympholightCore.Workflow.Model.Descriptors;
@@ -46,9 +47,34 @@
             }
 
             // For float and double, Convert.ToInt64 rounds to the nearest integer with ties to
-            // even, so 2.5 gives 2 and 3.5 gives 4. Values outside the long range throw
-            // OverflowException, and an enum yields its underlying numeric value.
-            return Convert.ToInt64(other);
+            // even, so 2.5 gives 2 and 3.5 gives 4. An enum yields its underlying numeric value.
+            // NaN and values outside the long range throw an OverflowException that names the
+            // source type and the value.
+            try
+            {
+                return Convert.ToInt64(other);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException(other, ex);
+            }
+        }
+
+        private static OverflowException CreateOverflowException(object other, OverflowException innerException)
+        {
+            // Only float and double can hold NaN. An enum overflows when it is backed by ulong
+            // and lies above long.MaxValue, so it always gets the range message.
+            var reason = double.IsNaN(Convert.ToDouble(other, CultureInfo.InvariantCulture))
+                ? "it is not a number"
+                : string.Format(CultureInfo.InvariantCulture, "the result must lie between {0} and {1}", long.MinValue, long.MaxValue);
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert the {0} value '{1}' to a 64-bit integer: {2}.",
+                other.GetType().Name,
+                other,
+                reason);
+            return new OverflowException(message, innerException);
         }
 
         internal override RuntimePort __n1f18d650d205d71d934c3646(RuntimeBlock block, PortDescriptor descriptor)
